The description of EXS_EwidencjaStratDefinicjaKlawiszy spells out the full table name again in the primary key name and in all six foreign key names. The foreign keys themselves are six long, nearly identical blocks. A slip in any one of them is easy to make and hard to spot. State the table name once, let every constraint name follow from it, and make each relation readable at a glance. Also correct the comment that miscounts the optional link columns. The table returned must stay exactly the same: same names, same references, same order.

CreateTable assigns the table name to t._Name as a literal, and then the same long text comes back inside the primary key name and inside each of the six foreign key names. That makes eight copies in code of one fact. Nothing ties them together: the compiler accepts any string in any of those places, so agreement between them rests entirely on whoever typed or last touched them.

The foreign key section has a second problem, which is bulk. Each relation takes a fresh DBForeignKey, four assignments and a call to t.AddForeignKey, and the six blocks differ only in three real facts: the parent column, the referenced table and the referenced column. The fourth value, the name, is always "FK_" followed by this table's name, an underscore and the referenced table. So a quarter of what is assigned is redundant, and it is also the longest line of each block.

The redundancy is what makes mistakes likely. Someone adding a seventh relation would copy a block and then have to change the referenced table in two places, once in _name and once in _referenced_object. Forgetting the first gives a constraint whose name points at one table while its definition points at another. Forgetting to alter the parent column is just as easy, because the shape of every block looks identical to the eye.

I want the table name in one private constant, TableName, used for t._Name, for the primary key name and for the foreign key names. A constant suits this because the value never varies between calls and the class describes precisely one table. Keeping it private means that callers of CreateTable gain nothing new to depend on, and the public surface stays at that single method.

For the relations I want a small private static method that takes the table and the three facts that differ, fills in a DBForeignKey, and hands it to t.AddForeignKey. Each relation then becomes one line, and the six lines sit together like a short list: linking column, referenced table, its key column. A wrong pairing such as EXS_KATID against the OBR table stands out immediately when the calls are stacked like that.

I considered going further and deriving everything from the three-letter prefix, since EXS_ARTID, ART_Artykuly and ART_ID share one. That would turn each call into a prefix and a table name, but it would also stop a text search for EXS_ARTID or ART_ID from finding the relation, and it would force a naming pattern on any later column that does not follow it. The column names are real inputs, so I keep them written out in full. Only the constraint name is a pure consequence of other values, so only that gets built.

Another option is an array of triples with a loop over it. It would save little over six direct calls, and it loses the meaning that parameter names give each position. I also thought about letting the new method read t._Name instead of the constant. That works only as long as the name has been assigned first, which is an ordering dependency I would rather not add when a constant is available and the primary key name needs it as well.

Taking the EST relation as an example, today its _name is the literal FK_EXS_EwidencjaStratDefinicjaKlawiszy_EST_EwidencjaStratTypyStrat, with parent column EXS_ESTID, referenced object EST_EwidencjaStratTypyStrat and referenced column EST_ID. Under the new form the call passes those last three values, and the name is joined from "FK_", TableName, "_" and EST_EwidencjaStratTypyStrat. The result is the same string, character for character, and the other three fields receive the same values as before.

The primary key works the same way. Today i._name is PK_EXS_EwidencjaStratDefinicjaKlawiszy; afterwards it is "PK_" joined to TableName, which yields that very text. The flags beside it, unique, primary key, clustered and constraint, are not part of the problem and keep their assignments. These names probably end up in a real database or are compared with one, so exact equality matters more here than any gain in neatness.

Order needs the same care. The existing comment says the foreign keys are added by referenced table, ART, ESR, EST, KAT, OBR, STA, and that the order fixes the sequence in which the table receives them. I keep that sequence call for call, so whatever walks over the foreign keys of the returned table meets them as it does now. The comment stays true and stays directly above the calls.

Each relation also needs its own DBForeignKey object. The present code reuses the variable fk but creates a new instance before each block, so the table never holds the same object twice. Creating the instance inside the new method preserves that, and it removes the shared variable altogether. A forgotten construction, which today would silently overwrite the previous relation's fields, can then no longer happen.

While reading the link columns against the foreign keys I notice that the comment above EXS_STAID is wrong. It says the other four link columns leave _is_nullable at DBColumn's default, yet there are six foreign keys in all, and their parent columns besides EXS_STAID are EXS_ARTID, EXS_ESRID, EXS_ESTID, EXS_KATID and EXS_OBRID. That is five. The comment itself lists EXS_STAID as the only link column that is made required, so the count should be five, and I correct it there without touching any nullability setting.

The header comment needs attention too. It speaks of "the method" being static and stateless, which becomes ambiguous once the class holds a second one, so it should name CreateTable. It should also say that the table name is written once and that the key names are built from it, because that is the rule a maintainer has to follow when adding a relation. The statement that every ID column other than EXS_ID has exactly one foreign key remains correct.

A useful test would call CreateTable and compare the table name, the primary key name and all six foreign keys, in order, with full literal strings written in the test instead of strings assembled the same way. Built expectations would repeat any mistake in the joining, such as a lost underscore. Calling it twice and checking that the two results are separate tables would cover the promise of a fresh result. How such a test reads the keys back from DBTable still has to be checked, since that depends on what the type offers.

@@ -2,8 +2,10 @@
  * Builds the in-memory description of the EXS_EwidencjaStratDefinicjaKlawiszy table: ten columns,
  * a clustered primary key on EXS_ID and six foreign keys. Besides name and type, every column
  * carries a _friendly_name label, and the two system columns are also marked with the HIDE prefix.
- * The method is static and stateless and returns a fresh DBTable on each call. Every column ending
+ * CreateTable is static and stateless and returns a fresh DBTable on each call. Every column ending
  * in ID other than EXS_ID gets exactly one foreign key, added after the columns and the index.
+ * The table name is written once, in TableName; the names of the primary key and of the foreign
+ * keys are built from it.
  */
 using System.Data.SqlClient;
 using TortaDor;
@@ -12,10 +14,14 @@
 {
     public class T_EXS
     {
+        // Also part of every constraint name below, so changing it renames the primary key and
+        // all foreign keys along with the table.
+        private const string TableName = "EXS_EwidencjaStratDefinicjaKlawiszy";
+
         public static DBTable CreateTable()
         {
             DBTable t = new DBTable();
-            t._Name = "EXS_EwidencjaStratDefinicjaKlawiszy";
+            t._Name = TableName;
             DBColumn c;
 
             c = new DBColumn();
@@ -31,7 +37,7 @@
 
             c = new DBColumn();
             // Only EXS_ID, EXS_STAID, EXS_Nr and EXS_Timestamp set _is_nullable to false. The
-            // other four link columns and EXS_Opis leave it at DBColumn's default, so their
+            // other five link columns and EXS_Opis leave it at DBColumn's default, so their
             // foreign keys apply only when a value is present.
             c._name = "EXS_STAID";
             c._type = DBTypes.INT;
@@ -106,7 +112,7 @@
 
             i = new DBIndex();
             // The sole index is the clustered primary key on EXS_ID.
-            i._name = "PK_EXS_EwidencjaStratDefinicjaKlawiszy";
+            i._name = "PK_" + TableName;
             i._is_unique = true;
             i._is_primary_key = true;
             i._is_clustered = true;
@@ -116,60 +122,32 @@
 
             t.AddIndex(i);
 
-            DBForeignKey fk;
-
             // The foreign keys are added in alphabetical order of the referenced table (ART, ESR,
             // EST, KAT, OBR, STA). None depends on another, so the order of these calls only fixes
             // the sequence in which the table receives them.
-            fk = new DBForeignKey();
-            fk._name = "FK_EXS_EwidencjaStratDefinicjaKlawiszy_ART_Artykuly";
-            fk._parent_column = "EXS_ARTID";
-            fk._referenced_object = "ART_Artykuly";
-            fk._referenced_column = "ART_ID";	
-
-            t.AddForeignKey(fk);
-
-            fk = new DBForeignKey();
-            fk._name = "FK_EXS_EwidencjaStratDefinicjaKlawiszy_ESR_EwidencjaStratRodzaje";
-            fk._parent_column = "EXS_ESRID";
-            fk._referenced_object = "ESR_EwidencjaStratRodzaje";
-            fk._referenced_column = "ESR_ID";	
-
-            t.AddForeignKey(fk);
-
-            fk = new DBForeignKey();
-            fk._name = "FK_EXS_EwidencjaStratDefinicjaKlawiszy_EST_EwidencjaStratTypyStrat";
-            fk._parent_column = "EXS_ESTID";
-            fk._referenced_object = "EST_EwidencjaStratTypyStrat";
-            fk._referenced_column = "EST_ID";	
-
-            t.AddForeignKey(fk);
-
-            fk = new DBForeignKey();
-            fk._name = "FK_EXS_EwidencjaStratDefinicjaKlawiszy_KAT_Kategorie";
-            fk._parent_column = "EXS_KATID";
-            fk._referenced_object = "KAT_Kategorie";
-            fk._referenced_column = "KAT_ID";	
-
-            t.AddForeignKey(fk);
-
-            fk = new DBForeignKey();
-            fk._name = "FK_EXS_EwidencjaStratDefinicjaKlawiszy_OBR_Obrazki";
-            fk._parent_column = "EXS_OBRID";
-            fk._referenced_object = "OBR_Obrazki";
-            fk._referenced_column = "OBR_ID";	
-
-            t.AddForeignKey(fk);
-
-            fk = new DBForeignKey();
-            fk._name = "FK_EXS_EwidencjaStratDefinicjaKlawiszy_STA_Stanowiska";
-            fk._parent_column = "EXS_STAID";
-            fk._referenced_object = "STA_Stanowiska";
-            fk._referenced_column = "STA_ID";	
-
-            t.AddForeignKey(fk);
+            AddForeignKey(t, "EXS_ARTID", "ART_Artykuly", "ART_ID");
+            AddForeignKey(t, "EXS_ESRID", "ESR_EwidencjaStratRodzaje", "ESR_ID");
+            AddForeignKey(t, "EXS_ESTID", "EST_EwidencjaStratTypyStrat", "EST_ID");
+            AddForeignKey(t, "EXS_KATID", "KAT_Kategorie", "KAT_ID");
+            AddForeignKey(t, "EXS_OBRID", "OBR_Obrazki", "OBR_ID");
+            AddForeignKey(t, "EXS_STAID", "STA_Stanowiska", "STA_ID");
 
             return t;
         }
+
+        // Adds one foreign key from parentColumn of this table to referencedColumn of
+        // referencedTable. The constraint is named FK_<this table>_<referenced table>, so a second
+        // key to the same table would need a name of its own.
+        private static void AddForeignKey(DBTable t, string parentColumn,
+            string referencedTable, string referencedColumn)
+        {
+            DBForeignKey fk = new DBForeignKey();
+            fk._name = "FK_" + TableName + "_" + referencedTable;
+            fk._parent_column = parentColumn;
+            fk._referenced_object = referencedTable;
+            fk._referenced_column = referencedColumn;
+
+            t.AddForeignKey(fk);
+        }
     }
 }
